Timing in a round ignores pauses. After the kill target is met, the round is meant to end three seconds later. Instead, pausing during that gap can end it almost at once after resuming, or after several extra seconds of play. The multikill streak counts paused seconds too, so the streak breaks across a pause and the analytics "Speed" value includes pause time. Repeated pause events can also queue several resumes. All round timers should count only unpaused play. The resume delay should stay at one second, and only one resume may be pending at a time.

Today the end of a won round rests on `Wait(3, ...)` in `AddKill`. Every kill that meets or passes `NeedKills` queues its own delayed `StopGame`. `StopGame` returns early when `Play` is false. `UnpauseGame` queues one more three-second stop whenever `GameComplete` is true. The pause event handler follows the same pattern: when the round is already paused it calls `Wait(1, () => UnpauseGame())`, and nothing prevents a second event from queuing a second resume.

The cause of the trouble is that these delays count time that has nothing to do with play. The delayed stop keeps running while the round is paused. If it expires during the pause it does nothing, and `UnpauseGame` then starts a new full three seconds. If the pause is short, the original stop is still pending when play resumes. It then fires early, and the one queued by `UnpauseGame` becomes a no-op. Either way, the time the player actually gets between winning and the end menu depends on when they paused. It does not reliably come out as three seconds.

Two examples make this concrete. The kill target is met at wall time 20, and the player pauses at 20.5. Suppose the resume event comes at 21, so the one-second resume delay brings play back at 22. The kill's stop fires at 23 while playing. The player gets 0.5 + 1 = 1.5 seconds of play after winning. Now suppose instead the player pauses at 21 and sends the resume event at 26. The kill's stop fires at 23 during the pause and does nothing. Play resumes at 27, `UnpauseGame` queues a stop for 30, and the player gets 1 + 3 = 4 seconds.

The multikill logic has the same flaw in another form. `AddScore` compares `lastKillTime + "Multikill interval*"` against `Time.time` and stores `Time.time` as the last kill. Pausing does not touch `Time.time` here. Pausing only flips `Play`, and scale is probably left alone, because the old one-second resume `Wait` would otherwise never finish. Take an interval of 2, a kill at play time 10.0, a four-second pause plus the one-second resume, and the next kill half a second into play. Today that second kill sees a gap of 5.5 seconds, resets the streak and counts as 1. The "Speed" sent with a multikill event would also include the paused seconds.

The round already has a clock that only runs during play: `gameTime`, which `Update` advances only after the `Play` check. So the fix I want is to move every round timer into `Update` and drive it from state fields instead of fire-and-forget callbacks. One option the code suggests is to keep `Wait` and add more guards inside the callbacks, such as rechecking `GameComplete` or `Play`. That is how the current code ended up with a stop that re-queues itself from `UnpauseGame`. More guards cannot make a wall-clock callback measure play time, and they cannot cancel a callback that is already queued.

For the win, I add a `winStopTimer` field that is negative while no stop is pending. Only the kill that first meets the target arms it with `WinStopDelay` (3). Later kills leave it alone. `Update` decrements it by `Time.deltaTime` after the `Play` check, right after advancing the spawn timer. When it reaches zero, `Update` clears it, calls `StopGame` and returns, so that frame does not also try to spawn. `GenerateEnemy` would refuse anyway once `GameComplete` holds. A pause now simply freezes the countdown. With the new code, both examples above give exactly three seconds of play after the winning kill. In the first, 2.5 seconds remain after the pause. In the second, 2 seconds remain.

`UnpauseGame` still has to cover one case. If a won round was stopped and something later resumes it, the old code gave it three more seconds. I keep that: on resume, if `GameComplete` holds and no countdown is pending, it arms a fresh one. A countdown that a pause interrupted is still pending, so it just carries on from its remaining value. `StopGame` clears the countdown after its own `Play` check. A loss cannot collide with a pending win stop, because `Damage` returns once `GameComplete` is true.

The resume delay is different because it has to run while the round is paused, which is exactly when `Update` returns early. I add a `resumeTimer` that `Update` counts down with `Time.unscaledDeltaTime` before the `Play` check. When it expires, `Update` calls `UnpauseGame`. Unscaled time is probably equivalent to what `Wait` used, since the scale is probably never changed. It also keeps the resume working even if a pause screen ever sets the scale to zero. The pause event now goes to a small `OnPauseEvent` method. When playing, it disables the weapon and pauses exactly as before. When paused, it starts the countdown only if none is running, so a second event during that second no longer queues a second resume. `UnpauseGame` clears the countdown, so a direct resume from the game menu does not leave a stale one behind. `CompleteGame` clears both timers as well, so nothing fires into the next round after cleanup.

There is one more reason a single event can act twice. `InitGame` calls `Responder.Listen` every time it runs. If it runs more than once on the same controller, which is probably the case when a new round starts in the same scene, each pause event reaches several handlers. The first one pauses, and the next one sees `Play` false and schedules a resume. I register the listener only once per controller with a flag. The handler does not depend on anything captured per round, so one registration is enough.

`InitGame` resets the new state along with what it already resets. `winStopTimer` and `resumeTimer` go back to -1, and `lastKillTime` goes to 0, because it is now measured on `gameTime`, which also restarts at 0. `multiplierKill` is already reset to 0. That means the first kill of a round yields 1 whether or not the interval check resets the streak, so a leftover `lastKillTime` could not create a false streak anyway.

For scoring, `AddScore` compares against and stores `gameTime`, and "Speed" is computed from `gameTime - lastKillTime`. In the multikill example above, the second kill now sees a gap of 0.5, which is not more than 2. The streak continues and counts 2. With a kill score of 100 and a multiplier of 0.5, it scores 100 + ceil(100 × 1 × 0.5) = 150 instead of 100, and the event reports "Count of kills" 2 and "Speed" 0.5. Kills with no pause in between get the same streak and score as before, since `gameTime` and wall time then advance together. The only difference is that the gap is measured from the frame-summed clock.

Callers can notice a few things. The win stop now arrives three seconds of play after the target, not three wall seconds. The "Speed" analytics value excludes pause time. A burst of pause events while paused yields one resume. `GameTime`, `Play`, `GameComplete`, `UnpauseGame` and `Damage` keep their signatures and meanings. The splatter, spawn and damage bookkeeping are untouched. Several comments describe the old delays: the header, the `AddKill` and `UnpauseGame` summaries, the `Damage` note about the gap and the streak example in `AddScore`. They all need rewording to match.

A test should pin down a few things. After the target is met, with Update-equivalent stepping, the round stops only after three seconds of `Play` being true, however those seconds are split by pauses. Two pause events while paused produce a single `UnpauseGame`. Calling `InitGame` twice still lets one event pause without immediately scheduling a resume. And a pause between two kills inside the multikill interval keeps the streak. The existing test that flips `Play` through reflection still works, because the setter stays private and static.

@@ -2,8 +2,10 @@
  * Runs one shooting round. InitGame reads config, resets player data and the enemy spawner and
  * hooks the pause event; Update then spawns an enemy each spawnInterval seconds while Play is
  * true. AddKill, AddScore and Damage change PlayerGameData and refresh the UI; meeting NeedKills
- * schedules StopGame three seconds later, while health reaching zero calls it at once. StopGame
- * pauses the round, records the play time and opens the matching end menu.
+ * starts a countdown that stops the round after three seconds of unpaused play, while health
+ * reaching zero calls StopGame at once. StopGame pauses the round, records the play time and opens
+ * the matching end menu. The end countdown and the multikill window count only unpaused play; the
+ * delayed resume after a pause event is counted in Update as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +27,20 @@
     private float spawnTimer;
     private float spawnInterval;
     
+    // Measured on gameTime, so pauses do not break a streak.
     private float lastKillTime;
     private float multiplierKill;
+
+    // Seconds of unpaused play between meeting the kill target and ending the round.
+    private const float WinStopDelay = 3f;
+    // Real seconds between a pause event asking to resume and play resuming.
+    private const float ResumeDelay = 1f;
+
+    // Seconds of unpaused play left before a won round stops; negative while no stop is pending.
+    private float winStopTimer = -1;
+    // Real seconds left before a requested resume; negative while no resume is pending.
+    private float resumeTimer = -1;
+    private bool pauseListenerAdded = false;
 
     protected override void Awake()
     {
@@ -68,27 +82,39 @@
         spawnTimer = spawnInterval - 1;
         gameTime = 0;
         multiplierKill = 0;
-
-        // The event toggles: while playing it disables the weapon and pauses at once; while paused
-        // it resumes after one second.
-        Responder.Listen<GameEvent>(CEvent.GameEvent_Pause, (e) =>
-        {
-            if (Play)
+        lastKillTime = 0;
+        winStopTimer = -1;
+        resumeTimer = -1;
+
+        // The listener is added once per controller, so a second InitGame does not make one event
+        // reach two handlers that pause and then schedule a resume.
+        if (!pauseListenerAdded)
+        {
+            pauseListenerAdded = true;
+            Responder.Listen<GameEvent>(CEvent.GameEvent_Pause, (e) =>
             {
-                WeaponLookController.instance.setWeaponState(false);
-                PauseGame(true);
-            }
-            else
-            {
-                Wait(1, () =>
-                {
-                    UnpauseGame();
-                });
-            }
-        });
+                OnPauseEvent();
+            });
+        }
 
         WeaponLookController.instance.Init();
         FlurryHelper.SetEvents(FlurryEvents.Fight_Level_N_Start);
+    }
+
+    // The event toggles: while playing it disables the weapon and pauses at once; while paused it
+    // resumes after ResumeDelay real seconds. Another event while a resume is already counting
+    // down does not start a second one.
+    private void OnPauseEvent()
+    {
+        if (Play)
+        {
+            WeaponLookController.instance.setWeaponState(false);
+            PauseGame(true);
+        }
+        else if (resumeTimer < 0)
+        {
+            resumeTimer = ResumeDelay;
+        }
     }
 
     public static bool GameComplete
@@ -108,9 +134,9 @@
     }
 
     /// <summary>
-    /// Winning sets Win at once but stops the round three seconds later. Extra kills in that gap
-    /// can queue more StopGame calls; the Play check in StopGame makes the later ones do nothing,
-    /// and a call that comes while paused is queued again by UnpauseGame.
+    /// Winning sets Win at once and starts a countdown of WinStopDelay seconds of unpaused play,
+    /// counted in Update, after which the round stops. Extra kills during the countdown leave it
+    /// running as it is, and a pause holds it where it is.
     /// </summary>
     public void AddKill()
     {
@@ -121,11 +147,8 @@
         if (PlayerGameData.Kills >= PlayerGameData.NeedKills)
         {
             PlayerGameData.Win = true;
-            Wait(3, () =>
-            {
-                // Игра выиграна
-                StopGame();
-            });
+            if (winStopTimer < 0)
+                winStopTimer = WinStopDelay;
         }
     }
 
@@ -141,17 +164,19 @@
             r += Mathf.CeilToInt(ConfigController.FindFloat("Kill score*"));
         }
 
-        // The streak restarts when the multikill interval has passed since the last kill; e.g.
-        // with an interval of 2, kills at 10.0 and 11.5 make the second one count 2.
-        if (lastKillTime + ConfigController.FindFloat("Multikill interval*") < Time.time)
+        // The streak restarts when more than the multikill interval of play has passed since the
+        // last kill; paused time does not count. E.g. with an interval of 2, kills at 10.0 and
+        // 11.5 seconds of play make the second one count 2, however long a pause came between.
+        if (lastKillTime + ConfigController.FindFloat("Multikill interval*") < gameTime)
         { 
             multiplierKill = 0;
         }
         multiplierKill++;
         if (multiplierKill > 1)
         {
-            // Seconds since the previous kill, rounded to two decimals for the analytics event.
-            float time = Mathf.Round((Time.time - lastKillTime) * 100) / 100;
+            // Seconds of play since the previous kill, rounded to two decimals for the analytics
+            // event.
+            float time = Mathf.Round((gameTime - lastKillTime) * 100) / 100;
 
             Dictionary<string, string> param = new Dictionary<string, string>()
             {
@@ -167,7 +192,7 @@
         // The bonus grows with the streak: with a base of 100 and multiplier 0.5, the third kill
         // adds ceil(100 × 2 × 0.5) = 100, giving 200; the first kill of a streak adds nothing.
         r += Mathf.CeilToInt(r * (multiplierKill - 1) * ConfigController.FindFloat("Multikill score multiplier*"));
-        lastKillTime = Time.time;
+        lastKillTime = gameTime;
 
         PlayerGameData.Score += r;
         UpdateUIData();
@@ -176,7 +201,7 @@
     public void Damage(int damage, EnemyAttackType enemyType, Vector3 coordinates)
     {
         // Damage is ignored once the kill target is met, so a won round can't be lost during the
-        // three-second delay before StopGame.
+        // end countdown before StopGame, however it is split by pauses.
         if (GameComplete)
             return;
 
@@ -231,6 +256,7 @@
         if (!Play)
             return;
 
+        winStopTimer = -1;
         PauseGame(true);
 
         // The death sound plays only when health ran out, not on a win.
@@ -261,18 +287,24 @@
 
         if (EnemyCreator.Instance != null)
             EnemyCreator.Instance.ClearAll();
+
+        // Nothing left over from this round may fire once it has been cleared.
+        winStopTimer = -1;
+        resumeTimer = -1;
     }
 
     /// <summary>
-    /// A win's delayed StopGame that fell in a pause did nothing, so a won round that resumes stops
-    /// three seconds later.
+    /// Resumes the round and drops any resume still counting down. An end countdown held by a
+    /// pause carries on from where it stopped; a won round with no countdown pending, because it
+    /// had already ended, stops WinStopDelay seconds of play after resuming.
     /// </summary>
     public void UnpauseGame()
     {
+        resumeTimer = -1;
         PauseGame(false);
         WeaponLookController.instance.setWeaponState(true);
-        if (GameComplete)
-            Wait(3, () => { if (GameComplete) StopGame(); });
+        if (GameComplete && winStopTimer < 0)
+            winStopTimer = WinStopDelay;
     }
 
     // Пауза для анимаций текстур в 2д
@@ -292,6 +324,18 @@
     protected override void Update()
     {
         base.Update();
+
+        // A requested resume counts real time, since the round itself is paused while it waits.
+        if (resumeTimer >= 0)
+        {
+            resumeTimer -= Time.unscaledDeltaTime;
+            if (resumeTimer <= 0)
+            {
+                resumeTimer = -1;
+                UnpauseGame();
+            }
+        }
+
         if (!Play)
             return;
 
@@ -300,6 +344,19 @@
         gameTime += Time.deltaTime;
         spawnTimer += Time.deltaTime;
 
+        // The end countdown of a won round runs only while playing, so a pause holds it.
+        if (winStopTimer >= 0)
+        {
+            winStopTimer -= Time.deltaTime;
+            if (winStopTimer <= 0)
+            {
+                winStopTimer = -1;
+                // Игра выиграна
+                StopGame();
+                return;
+            }
+        }
+
         // Спавним врага по истечении интервала
         if (spawnTimer > spawnInterval)
         {
